When several table spaces are edited together, the property grid accepts any text as the prefetch size and any number as the transfer rate or overhead. A negative time, a mistyped size or a field of blanks is kept, and then goes into the ALTER statement for every selected table space. Please refuse such entries when they are made, with an error saying what is allowed, and keep the previous value. Valid sizes are AUTOMATIC, or a whole number with optional K, M or G. Times of zero or more stay valid. Drop surrounding blanks from the size; blanks alone mean unchanged.

The class holds settings that apply to several table spaces at once, so one bad entry is multiplied by the size of the selection. That makes the quality of what the setters let in matter more here than in an editor for a single table space. At the moment the three settings that end up as bare tokens in SQL are hardly checked at all.

The prefetch size setter knows only two cases. A null or empty string becomes the Unchanged marker, and everything else is stored as it comes. The transfer rate and overhead setters know no cases at all: they assign the nullable decimal they receive. Both cost numbers are described to the user as average times in milliseconds, so a negative one has no meaning, yet nothing says so.

The multi-table-space editor is what makes this hurt. It writes PREFETCHSIZE followed by the stored text whenever that text is neither empty nor the marker, and it writes TRANSFERRATE and OVERHEAD followed by the number whenever there is one. It quotes nothing and checks nothing further at those points. The stored value therefore is the clause, and the server is the first to judge it, long after the user has left the field.

Take a prefetch size of "64 KB". The present setter finds it non-empty and stores it, so the editor produces PREFETCHSIZE 64 KB, which is not a form DB2 takes, since the unit is a single letter. Under the new setter the last character is B, which is not a unit, so the whole text is tried as a number, fails, and an ArgumentException names the forms that work. With "64 K" the unit is cut off, "64" parses, and "64 K" is stored just as it is today.

Blanks are the quieter case. Three spaces are not an empty string, so today they are stored, they differ from the marker, and the editor emits a PREFETCHSIZE clause with nothing in it. The user most likely meant to clear the field. I trim first and treat an empty result as Unchanged, which is the same outcome the setter already gives for null and for an empty string.

The marker itself needs care. A grid can hand the displayed text straight back when someone confirms a field without altering it, so the setter has to accept the Unchanged string and must not try to read it as a size. I compare the trimmed entry with the trimmed marker and return the marker as defined. The editor compares for exact equality with that same string, so returning the original and not the trimmed copy keeps its test working.

For the grammar I accept AUTOMATIC in any letter case, or a whole number, optionally followed by K, M or G, with or without a space between. SQL keywords are not case sensitive, so "automatic" and "64k" are fine to pass on as typed. I keep the text as entered apart from the outer blanks; rewriting it into one canonical spelling would change what valid entries produce today and buys nothing.

The number is parsed with NumberStyles.None and the invariant culture. That leaves digits only: a sign, a decimal point and a thousands separator all fail, which is right because this text goes into SQL and not into a localised display. A lone "K" leaves an empty number and fails too. Zero passes, since DB2 uses it to switch prefetching off. I do not encode a server maximum, because that is better left to the server; only a number too large for an int is turned away here.

For the two cost numbers a single helper is enough, because the rule is the same and only the name in the message differs. A transfer rate of -0.5 is stored today and becomes TRANSFERRATE -0.5; with the check it raises an ArgumentException that begins with "Transfer rate". Null passes through, since it means leave as it is, and so do 0 and 0.06. I allow zero on purpose: it is a conceivable time for very fast storage, and refusing it would take away something that can be entered now.

I could put the checks in the editor, just before it builds the statements. That would catch the same values, but only after the fact and away from the field that caused them. Checking in the setter means the property grid gets the exception while the entry is being made, and a grid normally reports such an exception and lets the user correct the field. It also means the object never holds a value that cannot be scripted.

Another way is a custom type converter or more logic in the prefetch dialog. The dialog covers only the one setting and only entries made through it, and a converter would have to cooperate with the attributes that already control how null is displayed. The setter is the one point every assignment passes through, so I prefer it. Because each helper runs before the assignment, a refused entry leaves the field's earlier value in place without any extra code.

I throw ArgumentException with a message and no parameter name. The framework appends the parameter name to the message text, and "value" would mean nothing to someone reading it in an error box. The messages are plain English literals in the style of the names and descriptions on the properties. I leave those descriptions as they are, since the globalized attributes may use their text for lookup.

The comment setting stays out of this. It is free text, so there is no set of valid forms to compare it with. The one thing that still has to be checked is what PrefetchSizePropertyControl hands back. It is probably one of the accepted forms, since its result already has to stand directly after PREFETCHSIZE, but if it ever returns something decorated, that would now be refused.

Tests should pin down both sides. For the prefetch size, "AUTOMATIC", "automatic", "0", "32", "64 K" and "64k" come back unchanged, " 32 " comes back as "32", and null, an empty string, blanks and the marker all give the marker. "-4", "1.5", "64 KB", "K" and "lots" throw, and a read afterwards gives the earlier value. For each cost number, null, 0 and a positive fraction are kept, while -0.5 throws and leaves the previous number standing.

@@ -3,10 +3,13 @@
  * grid. A null value or the Unchanged string means a setting is left as it is. Comment and
  * prefetch size are strings that start as Unchanged and fall back to it when set to null or empty.
  * The recovery flag and the two I/O cost numbers are nullable and show as <Unchanged> while null.
+ * Prefetch size and the I/O cost numbers go into the ALTER statements as they are, so their setters
+ * refuse anything DB2 could not take there with an ArgumentException and keep the earlier value.
  * Every property stays visible and editable because the filter and read-only hooks are overridden.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 using IBM.Data.DB2;
@@ -20,6 +23,16 @@
 {
 	public sealed class TablespacePropertiesMulti : Quest.Toad.GlobalizedProperties.GlobalizedObject, System.ICloneable
 	{
+		/// <summary>
+		/// The keyword that leaves the choice of the prefetch size to DB2.
+		/// </summary>
+		private const string PrefetchAutomatic = "AUTOMATIC";
+
+		/// <summary>
+		/// The unit letters that may follow a prefetch size. Without one the number counts pages.
+		/// </summary>
+		private const string PrefetchUnits = "KMG";
+
 		/// <summary>
 		/// Null stands for leaving recovery as it is on every selected table space, and the grid
 		/// shows it as &lt;Unchanged&gt;.
@@ -61,7 +74,14 @@
 
 		/// <summary>
 		/// Edited through a modal PrefetchSizePropertyControl dialog, and held as text so it can
-		/// also carry the Unchanged marker.
+		/// also carry the Unchanged marker. Takes AUTOMATIC, or a whole number optionally followed
+		/// by K, M or G. Surrounding blanks are dropped, and blanks alone mean Unchanged.
+		/// </summary>
+		/// <exception cref="ArgumentException">The text is not a valid prefetch size.</exception>
+		/// <remarks>
+		/// The text is kept as entered otherwise, because it is placed directly after PREFETCHSIZE.
+		/// </remarks>
+		/// <summary>
 		/// </summary>
 		[GlobalizedName("Prefetch size"), GlobalizedCategory(" \t\t\tSize Options"), PropertyOrder(1), GlobalizedDescription("Amount of query data fetched prior to being referenced."), PropertyEditorType(typeof (PrefetchSizePropertyControl)), Editor(typeof (Quest.Toad.GlobalizedProperties.ModalPropertyEditor), typeof (System.Drawing.Design.UITypeEditor))]
 		public string PrefetchSize
@@ -72,19 +92,13 @@
 			}
 			set
 			{
-				if (string.IsNullOrEmpty(value))
-				{
-					this.m_prefetchSize = ModuleCore.GlobalString.Unchanged;
-				}
-				else
-				{
-					this.m_prefetchSize = value;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Null keeps each table space's current transfer rate; a number replaces it.
+				this.m_prefetchSize = CheckPrefetchSize(value);
+			}
+		}
+
+		/// <summary>
+		/// Null keeps each table space's current transfer rate; a number replaces it. The number is
+		/// a time, so a negative one is refused with an ArgumentException.
 		/// </summary>
 		[GlobalizedNullAs("<Unchanged>"), GlobalizedName("Transfer rate"), GlobalizedCategory(" \tI/O Cost Parameters"), PropertyOrder(1), GlobalizedDescription("Average time to transfer one page into memory in ms.")]
 		public decimal? TransferRate
@@ -95,10 +109,14 @@
 			}
 			set
 			{
-				this.m_transferrate = value;
-			}
-		}
-
+				this.m_transferrate = CheckMilliseconds(value, "Transfer rate");
+			}
+		}
+
+		/// <summary>
+		/// Null keeps each table space's current overhead; a number replaces it. The number is a
+		/// time, so a negative one is refused with an ArgumentException.
+		/// </summary>
 		[GlobalizedNullAs("<Unchanged>"), GlobalizedName("Overhead"), GlobalizedCategory(" \tI/O Cost Parameters"), PropertyOrder(2), GlobalizedDescription("Average disk controller and hardware overhead in ms.")]
 		public decimal? Overhead
 		{
@@ -108,7 +126,7 @@
 			}
 			set
 			{
-				this.m_overhead = value;
+				this.m_overhead = CheckMilliseconds(value, "Overhead");
 			}
 		}
 
@@ -152,6 +170,65 @@
  			return clone;
  		}
 
+		/// <summary>
+		/// Returns the prefetch size to store for an entry: the Unchanged marker when nothing was
+		/// entered, otherwise the entry without surrounding blanks.
+		/// </summary>
+		private static string CheckPrefetchSize(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return ModuleCore.GlobalString.Unchanged;
+			}
+
+			// The grid can hand the marker back as text, so it must not be read as a size.
+			string text = value.Trim();
+			if (text.Length == 0 || text == ModuleCore.GlobalString.Unchanged.Trim())
+			{
+				return ModuleCore.GlobalString.Unchanged;
+			}
+
+			if (!IsPrefetchSize(text))
+			{
+				throw new ArgumentException("Prefetch size must be AUTOMATIC or a whole number, optionally followed by K, M or G.");
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Expects trimmed text with at least one character.
+		/// </summary>
+		private static bool IsPrefetchSize(string text)
+		{
+			if (string.Equals(text, PrefetchAutomatic, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+
+			string number = text;
+			char last = char.ToUpperInvariant(text[text.Length - 1]);
+			if (PrefetchUnits.IndexOf(last) >= 0)
+			{
+				number = text.Substring(0, text.Length - 1).TrimEnd();
+			}
+
+			// NumberStyles.None allows digits only: no sign, decimal point or group separator.
+			int size;
+			return int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out size);
+		}
+
+		/// <summary>
+		/// Passes null and any time of zero or more through, and refuses a negative time.
+		/// </summary>
+		private static decimal? CheckMilliseconds(decimal? value, string setting)
+		{
+			if (value.HasValue && value.Value < decimal.Zero)
+			{
+				throw new ArgumentException(setting + " is a time in milliseconds and must be zero or more.");
+			}
+			return value;
+		}
+
 		private MultiTrueFalseEnum? m_tableRecovery;
 
 		/// <summary>
